The coin amount for each purchased pack is written out separately in every branch of OnBuySuccess: once for the money added and again inside the Buy_Coin event text, and the iPhone and Android branches do this in different ways. Changing a pack's amount means keeping those copies in step by hand, and a slip would credit one amount and report another. Each platform's product IDs should have their amounts stated in one place, with both the credit and the event following from it. Current amounts, event texts, unmatched-ID behaviour and message boxes must stay as they are.

OnBuySuccess receives a product ID and has to answer one question: how many coins is this worth on the platform the game is running on? Today the answer is spread over two switch statements with four cases each. Every case credits money through GameDataCenter.Instance.AddMoney and then sends a Buy_Coin event through PlatformManager.UMengEvent. Apart from the number, all eight cases do the same two things in the same order.

The number itself is the weak spot. In the IOS_45000 case, 45000 is assigned to addedCoin and then typed again inside the event text. In the MM_40000 case, 40000 is a literal argument to AddMoney and again part of the event text. Nothing ties the two copies together. If someone retunes a pack and updates only one of them, the code still compiles, the player gets one amount and the statistics record another.

The two branches also differ for no reason I can find in them. The iPhone side goes through addedCoin, while the Android side passes literals and leaves addedCoin at zero. A reader has to compare them carefully to be sure that the difference means nothing. It doesn't, so I would rather have one crediting path that both platforms share.

The class already hints at a better shape. Next to each group of product constants sits a private Dictionary<string, int>, da after the iPhone IDs and db after the Android ones, both declared without a value. A map from a string ID to an integer amount is exactly what the switches spell out by hand. I will put real tables in those two positions, named iosCoins and androidCoins, filled from the constants beside them. The old fields are private, so no other class can depend on their names.

I considered keeping the switches and only deriving the event text from addedCoin. That would remove the duplicate number, but it would leave eight nearly identical bodies, and a new pack would still need its own copy of the credit and event calls. With tables, a pack's amount is one entry, and the code that acts on it exists once. The constants stay public with the same values, because other code reads them.

One merged table for both platforms is tempting, since it would make the platform test in OnBuySuccess unnecessary. It would also change a rule. At present an Android ID arriving on an iPhone matches no case and adds nothing, and a merged table would start crediting it. So I keep the platform branches and let each one only choose its table. On any other platform coinTable stays null and nothing is credited, which matches today, when neither branch runs.

The first edge case is a null ID. A switch on a null string simply matches no case here and falls through to the message box. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a plain lookup would turn a quiet fall-through into an exception before the mask is hidden. I check itemInfo for null ahead of the lookup to keep the present result. Whether the platform side ever sends null still has to be checked, but preserving the result costs one condition.

The second is how strings are matched. A C# switch on strings compares them by exact value, and a Dictionary with string keys and no special comparer does the same. Upper and lower case still matter, and an ID with a trailing space still matches nothing. An empty string is a legal key that is absent from both tables, so it is not found, just as it matches no case now.

Take IOS_45000 on an iPhone. Under the present lines the third case sets addedCoin to 45000, calls AddMoney(45000) and sends Buy_Coin with the text 45000金币. Under the new lines coinTable is iosCoins, the lookup puts 45000 into addedCoin, AddMoney gets that value, and the event text is addedCoin followed by 金币, which is again 45000金币. The credit still comes before the event.

Now take MM_3000 in two settings. On Android the present code adds 3000 and reports 3000金币, and the lookup in androidCoins gives the same pair. On an iPhone the present switch has no case for it, so no coins are added and no event is sent. With the tables, iosCoins has no such key, TryGetValue returns false and the block is skipped. In both settings the mask is then hidden and the success box appears, because that part runs after the branch regardless.

Building the text from the number deserves a quick thought. Concatenating an int with a string uses its default formatting, which for these positive values gives plain digits with no group separators. So 10000 becomes 10000金币 and not a form with a comma. That matters because the event text probably serves as a grouping label in the statistics, and a different spelling would split the counts.

There is one cost to the tables. Two identical labels in a switch are rejected by the compiler, while a repeated key in a collection initialiser throws when the class is first used. I accept that because such a mistake would show at once, before any purchase is credited. Assigning entries by indexer would let the later one silently win, which is worse for a list of amounts. Marking both fields readonly also makes it plain that the tables are not meant to be swapped at run time.

Four comments have to move with the code. The overview at the top says OnBuySuccess matches the ID against the constants, and should now speak of a table. The remarks about addedCoin on iPhone and literals on Android lose their subject altogether. The one above the closing steps talks about matching a case, and there will be no case left. I leave the purchase-starting side alone, since it maps a pack index to a product ID, and the credited amount is settled only when the result comes back.

The public methods keep their signatures, so the gold button's call to IAPManager.BuyCoin and the panel test's call to OnBuySuccess with MM_25000 go on working. A test should pin down all eight IDs on their own platform, checking both the coins added and the exact event text. It should also send an Android ID on an iPhone, an unknown string and null, and confirm that each adds no coins, sends no event and still ends with the mask hidden and the success box shown.

@@ -1,9 +1,9 @@
 /*
  * Starts coin purchases and credits coins when a purchase succeeds. BuyCoin maps a pack index from
  * 1 to 4 to a product ID for the current platform and passes it to PlatformManager.IAPBuyItem. The
- * result comes back through the instance methods. OnBuySuccess matches the returned ID against the
- * same constants to add coins and log an event. OnBuyFailed only reports the failure. Both close
- * the top mask and show a message box.
+ * result comes back through the instance methods. OnBuySuccess looks the returned ID up in the coin
+ * table of the current platform to add coins and log an event. OnBuyFailed only reports the
+ * failure. Both close the top mask and show a message box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +14,29 @@
 	public const string IOS_45000 = "com.lorrofen.MonsterCraft.Buy_45000";
 	public const string IOS_70000 = "com.lorrofen.MonsterCraft.Buy_70000";
 
-	private static Dictionary<string, int> da;
+	// Coins credited for each iPhone product ID. The Buy_Coin event text is built from the same
+	// number.
+	private static readonly Dictionary<string, int> iosCoins = new Dictionary<string, int>
+	{
+		{ IOS_10000, 10000 },
+		{ IOS_25000, 25000 },
+		{ IOS_45000, 45000 },
+		{ IOS_70000, 70000 }
+	};
 
 	public const string MM_3000 = "YOUR_MM_PAYCODE_01";
 	public const string MM_10000 = "YOUR_MM_PAYCODE_02";
 	public const string MM_25000 = "YOUR_MM_PAYCODE_03";
 	public const string MM_40000 = "YOUR_MM_PAYCODE_04";
 
-	private static Dictionary<string, int> db;
+	// Coins credited for each Android product ID, used in the same way as iosCoins.
+	private static readonly Dictionary<string, int> androidCoins = new Dictionary<string, int>
+	{
+		{ MM_3000, 3000 },
+		{ MM_10000, 10000 },
+		{ MM_25000, 25000 },
+		{ MM_40000, 40000 }
+	};
 
 
 	// Use this for initialization
@@ -117,92 +132,29 @@
     /// </summary>
     public void OnBuySuccess(string itemInfo)
     {
-		int addedCoin = 0;
-		// On iPhone the amount comes from addedCoin. For example, IOS_45000 sets addedCoin to
-		// 45000, passes it to AddMoney, and logs a Buy_Coin event.
+		// The running platform decides which table itemInfo is looked up in, so an ID that belongs
+		// to the other platform is not found. Any other platform has no table.
+		Dictionary<string, int> coinTable = null;
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			switch (itemInfo)
-			{
-			case IOS_10000:
-				{	
-					addedCoin = 10000;
-					GameDataCenter.Instance.AddMoney(addedCoin);
-					
-					PlatformManager.UMengEvent("Buy_Coin", "10000金币");
-					break;
-				}
-				
-			case IOS_25000:
-				{
-					addedCoin = 25000;
-					GameDataCenter.Instance.AddMoney(addedCoin);
-					
-					PlatformManager.UMengEvent("Buy_Coin", "25000金币");
-					break;
-				}
-				
-			case IOS_45000:
-				{
-					addedCoin = 45000;
-					GameDataCenter.Instance.AddMoney(addedCoin);
-					
-					PlatformManager.UMengEvent("Buy_Coin", "45000金币");
-					break;
-				}
-				
-			case IOS_70000:
-				{
-					addedCoin = 70000;
-					GameDataCenter.Instance.AddMoney(addedCoin);
-					
-					PlatformManager.UMengEvent("Buy_Coin", "70000金币");
-					break;
-				}
-			}
+			coinTable = iosCoins;
 		}
 		else if (Application.platform == RuntimePlatform.Android)
 		{
-			// Android amounts are passed as literals: 3000, 10000, 25000 and 40000 for the four MM
-			// codes.
-			switch (itemInfo)
-			{
-			case MM_3000:
-				{	
-					GameDataCenter.Instance.AddMoney(3000);
-					
-					PlatformManager.UMengEvent("Buy_Coin", "3000金币");
-					break;
-				}
-				
-			case MM_10000:
-				{
-					GameDataCenter.Instance.AddMoney(10000);
-		
-					PlatformManager.UMengEvent("Buy_Coin", "10000金币");
-					break;
-				}
-				
-			case MM_25000:
-				{
-					GameDataCenter.Instance.AddMoney(25000);
-					
-					PlatformManager.UMengEvent("Buy_Coin", "25000金币");
-					break;
-				}
-				
-			case MM_40000:
-				{
-					GameDataCenter.Instance.AddMoney(40000);
-					
-					PlatformManager.UMengEvent("Buy_Coin", "40000金币");
-					break;
-				}
-			}
+			coinTable = androidCoins;
 		}
 
-        // Runs on every call after the platform branch, so the mask is closed and the success box
-        // is shown whether or not itemInfo matched a case.
+		// A null key makes TryGetValue throw, so a null itemInfo is treated like an unknown ID.
+		int addedCoin;
+		if (coinTable != null && itemInfo != null && coinTable.TryGetValue(itemInfo, out addedCoin))
+		{
+			GameDataCenter.Instance.AddMoney(addedCoin);
+
+			PlatformManager.UMengEvent("Buy_Coin", addedCoin + "金币");
+		}
+
+        // Runs on every call after the lookup, so the mask is closed and the success box is shown
+        // whether or not itemInfo was found in a table.
         GlobalModule.Instance.HideTopMask();
 		GlobalModule.Instance.ShowMessageBox(OStringTable.GetString("Tips_Title_Tips"), OStringTable.GetString("Tips_BuySuccess"), OStringTable.GetString("Tips_OK"));
     }
